The revive tests only reach the one-offer-per-run rule by setting `continueGameCount` by hand and forcing a game over. Revive in play is only exercised after a death in hero2's world. Nothing plays a run where hero1 dies in its own world, takes the video, and then dies again. Nothing checks that the second death goes straight to the game over screen, or that declining the offer uses it up. The table rows also skip counters above one and scores above one. Cover the revive flow end to end in both heroes' worlds, without loosening any existing check.

The revive rule is checked today in two ways. The theory builds the scene, starts a run and sets `ChartboostLorsaVik.cacheFailed`, `ScoreScript.continueGameCount` and `Play.Score.score` directly. It then calls `GameOver` on hero1's `HeroScript` and reads which canvas appears after 1.1 s. The other test, `ReviveAndTryAgainResumeAfterADeathInHero2sWorld`, plays a real death: hero1 jumps the first obstacle, a tap switches to hero2, and hero2 runs into the next obstacle. The test then clicks Watch and follows hero1 going inactive and coming back about 25 units behind the death point.

That leaves clear holes. The only played revive is one that starts in hero2's world. A death in hero1's own world, which is the plainer case, never reaches the Watch button. Nothing plays past a revive either. The theory says an earlier offer blocks the next one, but only because the test writes 1 into the counter. It never shows that taking the offer in play leaves the counter where the next death will see it. The same goes for declining: the existing test clicks No and then TryAgain, but it never checks the state between those two clicks.

I want the rule covered through play. In one run there is one offer, whether it is taken or declined. A death after a revive ends the run with the game over canvas and no popup. Hero1 comes back behind its own death point as it does after a hero2 death.

The first building block is a death in hero1's world that still earns an offer. Letting hero1 hit the first obstacle will not do. The theory's second row shows that a score of 0 blocks the offer, so a death before any point goes straight to game over. The new helper therefore mirrors `DieAsHero2` without the tap. It rebuilds the scene, starts the run, jumps the first obstacle, waits for hero1 to be grounded, and then waits up to 5 s for `isGameOver`. It asserts that hero1 is the visible hero and that the score is above zero, so a failure points at the setup rather than at the revive. It returns `Utils.getXHero()` as the death point, the same way `DieAsHero2` does. That function probably reports the active hero's x in either world, which is what the hero2 helper already relies on.

The second building block is the Watch flow itself. Its steps sit inline in the existing test: wait 1.1, click Watch, hero1 goes inactive within 4 s, becomes active within 3 s, then after 0.3 s sits at `died - 25` to one decimal and passes `died - 22` within 3 s, with `isGameOver` still false. I am moving these lines into a helper that takes the death point, so the hero2 test and the new tests share one definition of a successful revive. Every assertion moves over unchanged, so the hero2 test still checks everything it checked before. The helper adds one check at its end: after taking the offer, `continueGameCount` is 1. The theory already pins that showing the popup sets the counter to 1. Asserting it after the revive ensures the revive path does not reset or advance the counter, which the next death probably depends on.

Copying the Watch block into each new test would also work, but it would leave three copies of the same timing constants to drift apart. The shared helper keeps the 25 unit offset and its comment in one place.

With these pieces, the revive in hero1's world is a two-line test: die as hero1, then watch and revive. Take a death at x = 100. The helper expects hero1 at 75, within the tolerance of one decimal, and then beyond 78 within 3 s. Today no test produces that case at all.

The one-offer rule in play builds on that test. After the revive, nothing is tapped, so hero1 runs back into the obstacle that killed it. The test waits up to 5 s for `isGameOver` and then 1.1 s, the same delay the theory uses before reading the canvases. It asserts that `videoPopup(Clone)` is absent, `GameOverCanvas` is present, and the counter is still 1. This is the played version of the theory's third row. Its value is that it breaks if the revive path ever clears the counter. The direct row cannot catch that, because it writes the counter itself.

Declining gets its own test. It dies as hero1, waits 1.1 s, and asserts that the popup is there, so a missing offer does not pass as a declined one. It then clicks No, waits 1 s, and checks four things: the popup is gone, `GameOverCanvas` is present, `isGameOver` is still true, and the counter is 1. The existing hero2 test clicks No, waits 1 and clicks TryAgain, so the canvas is probably up by then. Asserting it is a small, safe step. I deliberately assert nothing about the counter after TryAgain. The second `DieAsHero2` call in the existing test still receives an offer, but only after a fresh `Play.Scene`, so the reset may come from rebuilding the scene rather than from TryAgain. I do not want to pin that.

The theory also gets three rows. (false, false, 2, 1, false) covers a counter above one. Under the present rows no case runs with 2. With the new row, the popup must be absent, the game over canvas present, and the counter must stay at 2, because the last assertion keeps the set value when no popup shows. (false, false, 0, 5, true) covers a score above one and expects the popup with the counter at 1. This ensures the check is a threshold and not an equality with 1. (false, true, 1, 1, false) combines a failed cache with an earlier offer. It pins that the earlier offer still blocks when `cacheFailed` is set, since row four showed that `cacheFailed` alone lets the offer through. The summary above the theory gets a sentence covering these rows.

Edge cases I am watching: the 5 s wait for hero1 to reach its second obstacle relies on the spawner spacing, the same assumption `DieAsHero2` makes for hero2. If it is too short, the failure lands on the setup assertion with a clear message. `Assert.True(Play.Score.score > 0)` guards the offer precondition. If jumping the first obstacle ever stopped scoring, the hero1 tests would fail there and not at a confusing missing popup. The second death in the one-offer test happens at roughly the same x as the first. That is fine, because the test reads only the canvases and the counter.

Nothing outside the revive area changes. The video cache tests, the AdMob fallback test and the spawner test keep their lines. The file header and the class summary get a sentence each so they describe the played revive tests next to the rows that set counters directly. No existing assertion is dropped or widened. The hero2 test keeps its checks through the helper and gains the counter check. The helpers stay private and static like `DieAsHero2`, so nothing else in the program can depend on them.

@@ -1,7 +1,8 @@
 /*
  * Checks, through public statics and reflection on private members, the game rules the other tests
  * rely on. Each test rebuilds the scene first; since Scene clears ADS_NO_FILL, any no-fill setting
- * is made after it. The revive rows set the counters directly and force a game over. The ad tests
+ * is made after it. The revive rows set the counters directly and force a game over; the revive
+ * flow tests instead let a hero die in play, take or decline the offer and die again. The ad tests
  * count log lines or read the debug text. The spawner test calls its private addObtacle 320 times
  * and compares the patterns it adds against the level lists read from its fields.
  */
@@ -14,17 +15,22 @@
 using Xunit;
 
 /// <summary>The rules the jobs rest on: revive eligibility, the video cache guard and its AdMob
-/// fallback, revive and try again after a death in hero2's world, and the spawner's block order.</summary>
+/// fallback, revive after a death in either hero's world, a single offer per run whether taken or
+/// declined, try again after a death in hero2's world, and the spawner's block order.</summary>
 public class RuleTests
 {
 	/// <summary>
 	/// Row four shows that cacheFailed alone does not block the offer; row five shows that an ad
-	/// with no fill does. A score of 0 or an earlier offer also blocks it.
+	/// with no fill does. A score of 0 or an earlier offer also blocks it. Any earlier count blocks
+	/// it, a higher score still allows it, and an earlier offer blocks it even when cacheFailed is set.
 	/// </summary>
 	[Theory]
 	[InlineData(false, false, 0, 1, true)]
 	[InlineData(false, false, 0, 0, false)]
 	[InlineData(false, false, 1, 1, false)]
+	[InlineData(false, false, 2, 1, false)]
+	[InlineData(false, false, 0, 5, true)]
+	[InlineData(false, true, 1, 1, false)]
 	[InlineData(false, true, 0, 1, true)]
 	[InlineData(true, true, 0, 1, false)]
 	public void ReviveIsOfferedOnlyWithAPointAnAdAndNoOfferYet(bool noFill, bool videoFailed, int offered, int score, bool popup)
@@ -102,10 +108,23 @@
 		return Utils.getXHero();
 	}
 
-	[Fact]
-	public void ReviveAndTryAgainResumeAfterADeathInHero2sWorld()
-	{
-		float died = DieAsHero2();
+	/// <summary>Jumps the first obstacle and lets hero1 die at the next one in its own world.</summary>
+	static float DieAsHero1()
+	{
+		// No tap, so hero1 stays the running hero; the first jump earns the point the offer needs.
+		Play.Scene("MainScene");
+		Play.StartRun();
+		Play.JumpFirstObstacle();
+		Assert.True(Play.Until(() => Play.Score.hero1.GetComponent<HeroScript>().grounded, 2));
+		Assert.True(Play.Until(() => Play.Score.isGameOver, 5));
+		Assert.True(Play.Score.hero1.GetComponent<HeroScript>().isVisible);
+		Assert.True(Play.Score.score > 0);
+		return Utils.getXHero();
+	}
+
+	/// <summary>Takes the offer after a death at died and checks that hero1 comes back behind it and runs on.</summary>
+	static void WatchAndRevive(float died)
+	{
 		Play.Do("wait 1.1", "click Watch");
 		Assert.True(Play.Until(() => !Play.Score.hero1.activeSelf, 4));
 		Assert.True(Play.Until(() => Play.Score.hero1.activeSelf, 3));
@@ -114,6 +133,15 @@
 		Assert.Equal(died - 25, Play.Hero1.x, 1);
 		Assert.True(Play.Until(() => Play.Hero1.x > died - 22, 3));
 		Assert.False(Play.Score.isGameOver);
+		// Taking the offer counts as the one offer of this run.
+		Assert.Equal(1, ScoreScript.continueGameCount);
+	}
+
+	[Fact]
+	public void ReviveAndTryAgainResumeAfterADeathInHero2sWorld()
+	{
+		float died = DieAsHero2();
+		WatchAndRevive(died);
 
 		DieAsHero2();
 		Play.Do("wait 1.1", "click No", "wait 1", "click TryAgain", "wait 0.8");
@@ -121,6 +149,41 @@
 		// Try again after declining the offer resumes running: hero1 gains more than 5 units
 		// within 3 s.
 		Assert.True(Play.Until(() => Play.Hero1.x > x + 5, 3));
+	}
+
+	[Fact]
+	public void ReviveResumesAfterADeathInHero1sWorld()
+	{
+		float died = DieAsHero1();
+		WatchAndRevive(died);
+	}
+
+	[Fact]
+	public void TheOfferIsMadeOncePerRunEvenAfterARevive()
+	{
+		float died = DieAsHero1();
+		WatchAndRevive(died);
+		// Nothing is tapped, so hero1 runs back into the obstacle that killed it.
+		Assert.True(Play.Until(() => Play.Score.isGameOver, 5));
+		Play.Do("wait 1.1");
+		// The second death in the same run goes straight to game over.
+		Assert.Null(Play.Find("videoPopup(Clone)"));
+		Assert.NotNull(Play.Find("GameOverCanvas"));
+		Assert.Equal(1, ScoreScript.continueGameCount);
+	}
+
+	[Fact]
+	public void DecliningTheOfferShowsGameOverAndUsesUpTheOffer()
+	{
+		DieAsHero1();
+		Play.Do("wait 1.1");
+		Assert.NotNull(Play.Find("videoPopup(Clone)"));
+		Play.Do("click No", "wait 1");
+		// Declining closes the offer, leaves the run over and still counts as the one offer.
+		Assert.Null(Play.Find("videoPopup(Clone)"));
+		Assert.NotNull(Play.Find("GameOverCanvas"));
+		Assert.True(Play.Score.isGameOver);
+		Assert.Equal(1, ScoreScript.continueGameCount);
 	}
 
 	/// <summary>
